An action group can hold several network drives, but an item only ever gets the drive named by the group's first target, and the others silently never appear. Every drive in an assigned group should be mapped with its own letter.

If two drives in one group ask for the same fixed letter, the first keeps it and the other is left out, with a note in the debug log. A drive whose group is not assigned to the item should be left out the same way, without failing the whole list. Directly assigned drives keep priority. When two groups carry the same drive, the earlier target still wins.

The drives that an item gets through action groups start as a list of properties, each with an IdFilterRule, an IdTarget and a Properties value. The loop that builds userAssignedActionGroupsMerged compares only IdFilterRule, so it keeps one property for each group. The comment above it says as much: with the values A, A, B, the second A's target and drive letter are never used. That makes one drive per group a hard limit, and nothing tells the administrator that it has been reached.

The limit is worse than it first looks. The surviving property is the first for its group, whether or not its IdTarget matches a drive in the catalog. If the first target of a group matches no catalog drive and the second one does, the group brings no drive at all. The second target is gone before the catalog lookup starts.

The cause is the comparison itself, so I change what counts as a repeat. Two properties are the same only when both IdFilterRule and IdTarget agree. I still collapse exact repeats, because a target listed twice in one group should produce one drive, and the first property then decides the letter. I compare with object.Equals, so a null IdTarget or IdFilterRule in an earlier property cannot make this step throw.

Take three properties: group A with target Home and letter H:, group A with target Projects and letter P:, and group B with target Archive and letter R:. The present loop keeps Home and Archive, and Projects disappears. Under the new comparison all three remain. If the catalog has all three drives, both groups are assigned and none of the drives is already in the list, the item gets three drives with the letters H:, P: and R:.

Letting more properties through exposes a weakness further down. IdFilterRule and RevisionId are read directly from the result of FirstOrDefault over actionGroupsToProcess. If no assigned group has the right Name, that result is probably null, and reading a member from it throws. Today a group outside the assigned list does no harm as long as its first target is not a drive. Once its later targets are examined, the same data could break a retrieval that works now.

I therefore look the group up once, before the drive is built, and skip the property when nothing is found. This also improves the case where the first target of such a group is a drive, because one stray group no longer costs the item its other drives. The lookup stays inside the branch for a matched catalog drive, so it is not made for targets that are not drives. I test with object.Equals against null, in line with the neighbouring check on netDrive.

Several drives per group also make a new kind of clash possible, because two drives of one group can now ask for the same letter. Every drive of a group takes its IdFilterRule from the same assigned group, so both would apply under the same rule and compete for one letter. I give the letter to the first drive and leave the later one out, because order already decides between entries elsewhere in this merge.

I deliberately limit the letter check to one group. Two groups, or a group and a direct assignment, can carry different filter rules, and an administrator may well use one letter under two rules that never hold together. Those combinations are kept today, and dropping them here would take away drives that work. Which of them finally applies is probably settled later, when the filter rules are evaluated.

The check has to recognise that H:, h and H:\ mean the same letter, so I reduce the value to a single upper-case letter before comparing. Anything that does not reduce to one letter from A to Z counts as having no fixed letter and never clashes. An empty value, or a marker that asks for an automatic letter, therefore passes through as it does now. The DriveLetter stored on the drive is still the Properties value exactly as given, because the reduced form serves only the comparison.

For example, let group A hold Home with H: and then Scans with h. Today Scans is lost because it is the second property of A. Afterwards Scans reaches the letter check, both values reduce to H, and Scans is left out for a stated reason. If Scans asks for S: instead, both drives are added.

The order of the two checks at the end matters. The Name check comes first, so a drive that is already in the list, whether assigned directly or brought by an earlier group, is passed over. A property claims its letter only once its drive has actually been added. Suppose Home is already assigned directly, and group A lists Home with H: and then Scans with H:. The group's Home is passed over, so the group has not used H:, and Scans is still added. If the direct Home also uses H:, both entries stay, which is how a group drive and a direct drive are treated today.

One consequence deserves attention. If group A holds Home and then Archive, and group B holds Archive, the item gets Archive from B today, because A's second target is ignored. Afterwards Archive comes from A, with A's letter and filter rule, provided that A's properties come first. This is the existing rule that the first entry with a Name wins, now applied to every target. Preferring each group's first target would need a second pass and would be hard to explain to an administrator.

When a drive is left out because its group is unassigned or its letter is taken, I write an event in AgentDebugMode with the target, the group, the item and the reason. Without it, a letter clash would look just like the silent loss that this change removes. A target that matches no catalog drive gets no event, because it may simply belong to another kind of action. The constructor keeps its signature, so the main controller can go on creating this class by passing its logger first.

Tests should pin down the three-property example, and a group whose first target is not a drive while its second one is. They should cover H: against h within one group, the same letter in two different groups, and two properties with an empty letter, where only the first case leaves a drive out. A catalog drive whose group is not assigned must be skipped while the other drives survive. One more test should have a direct assignment win over the group's copy while the letter stays free for the next drive of that group.

@@ -4,7 +4,8 @@
  * current action list is reserved. The assigned list merges drives given to the item directly with
  * drives reached through TargetId action group properties, matched by name against the
  * Enhanced-version catalog. For those drives the letter comes from the property, not from the
- * catalog entry.
+ * catalog entry. An action group can bring several drives. Within one group a fixed letter goes to
+ * the first drive that asks for it, and drives of groups not assigned to the item are left out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,11 +88,12 @@
                 if (AgentSettings.AgentLogs.AgentDebugMode)
                     Logger.AddEvent(MiscUtils.GetCodePath(), $"VuemUserAssignedActionGroupsPropertiesList for Site #{item.IdSite}/Item #{item.Name} : \n{userAssignedActionGroupsToBeMerged.Count}");
 
-                // Keeps the first property for each IdFilterRule. With IdFilterRule values A, A,
-                // B, two entries remain, so the second A's target and drive letter are never used.
+                // Keeps every distinct target of each group, so a group can bring several drives.
+                // Only a target repeated within the same group is dropped, and its first drive
+                // letter is the one used.
                 var userAssignedActionGroupsMerged = new List<VUEMAssignedActionGroupProperty>();
                 foreach (var uaag in userAssignedActionGroupsToBeMerged)
-                    if (!userAssignedActionGroupsMerged.Any(u => u.IdFilterRule.Equals(uaag.IdFilterRule)))
+                    if (!userAssignedActionGroupsMerged.Any(u => IsSameGroupTarget(u, uaag)))
                         userAssignedActionGroupsMerged.Add(uaag);
 
                 if (AgentSettings.AgentLogs.AgentDebugMode)
@@ -103,6 +105,8 @@
                 var vuemNetDrives = AgentSettings.DataRepository.GetVuemNetDrivesList().Where(i => i.VuemItem != null && i.VuemItem.Vuem.Version.Equals(VuemVersion.Enhanced)).ToList();
                 // Supplies IdFilterRule and RevisionId for merged drives, looked up by group Name.
                 var actionGroupsToProcess = AgentSettings.DataRepository.GetVuemUserAssignedActionGroupsList(item.Name).ToList();
+                // Properties whose drive was really added. Only these hold a letter in their group.
+                var addedGroupProperties = new List<VUEMAssignedActionGroupProperty>();
 
                 foreach (var uaags in userAssignedActionGroupsMerged)
                 {
@@ -112,6 +116,15 @@
                     // gives the default and the property is skipped.
                     if (!object.Equals(netDrive, default(VUEMNetDrive)))
                     {
+                        // A group that is not assigned to the item has no filter rule to offer, so
+                        // its drive is left out and the remaining drives are still merged.
+                        var actionGroup = actionGroupsToProcess.FirstOrDefault(aag => aag.Name.Equals(uaags.IdFilterRule));
+                        if (object.Equals(actionGroup, null))
+                        {
+                            LogLeftOutGroupDrive(item, uaags, "the action group is not assigned to the item");
+                            continue;
+                        }
+
                         // Fields are copied from the catalog drive, with three exceptions. State
                         // is forced to Enabled, DriveLetter is taken from the property's
                         // Properties value, and IdFilterRule and RevisionId come from the assigned
@@ -131,14 +144,26 @@
                             ExtPassword = netDrive.ExtPassword,
                             Reserved01 = netDrive.Reserved01,
                             DriveLetter = uaags.Properties,
-                            IdFilterRule = actionGroupsToProcess.FirstOrDefault(aag => aag.Name.Equals(uaags.IdFilterRule)).IdFilterRule,
-                            RevisionId = actionGroupsToProcess.FirstOrDefault(aag => aag.Name.Equals(uaags.IdFilterRule)).RevisionId
+                            IdFilterRule = actionGroup.IdFilterRule,
+                            RevisionId = actionGroup.RevisionId
                         };
 
                         // Direct assignments keep priority: a group drive is added only if no
-                        // entry with its Name exists yet.
-                        if (!assignedActions.Any(a => a.Name.Equals(userNetDrive.Name)))
-                            assignedActions.Add(userNetDrive);
+                        // entry with its Name exists yet. This also covers earlier groups.
+                        if (assignedActions.Any(a => a.Name.Equals(userNetDrive.Name)))
+                            continue;
+
+                        // Drives of one group share its filter rule, so two of them can never use
+                        // the same letter. Other groups and direct assignments are not compared,
+                        // because their filter rules may differ.
+                        if (IsLetterTakenInGroup(addedGroupProperties, uaags))
+                        {
+                            LogLeftOutGroupDrive(item, uaags, $"drive letter {uaags.Properties} is already used in the action group");
+                            continue;
+                        }
+
+                        assignedActions.Add(userNetDrive);
+                        addedGroupProperties.Add(uaags);
                     }
                 }
 
@@ -157,5 +182,48 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether both properties name the same target within the same action group.
+        /// </summary>
+        private static bool IsSameGroupTarget(VUEMAssignedActionGroupProperty first, VUEMAssignedActionGroupProperty second)
+        {
+            return object.Equals(first.IdFilterRule, second.IdFilterRule) && object.Equals(first.IdTarget, second.IdTarget);
+        }
+
+        /// <summary>
+        /// Tells whether a drive already added for the same action group uses the fixed letter of
+        /// the given property. A property without a fixed letter never clashes.
+        /// </summary>
+        private static bool IsLetterTakenInGroup(IEnumerable<VUEMAssignedActionGroupProperty> addedProperties, VUEMAssignedActionGroupProperty property)
+        {
+            var letter = GetFixedDriveLetter(property.Properties);
+            if (letter == null)
+                return false;
+
+            return addedProperties.Any(a => a.IdFilterRule.Equals(property.IdFilterRule) && letter.Equals(GetFixedDriveLetter(a.Properties)));
+        }
+
+        /// <summary>
+        /// Reduces values such as "h", "H:" or "H:\" to "H". Returns null for anything that does
+        /// not name a single letter from A to Z.
+        /// </summary>
+        private static string GetFixedDriveLetter(string value)
+        {
+            var letter = (value ?? string.Empty).Trim().TrimEnd(':', '\\').ToUpperInvariant();
+
+            return letter.Length == 1 && letter[0] >= 'A' && letter[0] <= 'Z' ? letter : null;
+        }
+
+        private void LogLeftOutGroupDrive(VUEMItem item, VUEMAssignedActionGroupProperty property, string reason)
+        {
+            if (AgentSettings.AgentLogs.AgentDebugMode)
+                Logger.AddEvent(MiscUtils.GetCodePath(), $"Network drive {property.IdTarget} of action group {property.IdFilterRule} left out for Site #{item.IdSite}/Item #{item.Name} : {reason}");
+        }
+
+        #endregion
     }
 }
